Unloading one test tile while a run is in progress breaks the run for every other tile. The automatic end of the run is switched off for all of them, so the mode stays on Run after the last motor finishes, and the unloaded tile's own motor is left moving with its events still hooked.

A tile that is unloaded or disposed mid-run should drop out alone: its motor halts and the other tiles play on. The run must still return to Manage by itself when the remaining motors finish, or when no tile is left in it.

The end of a run is decided by state that every tile shares: a list of serial numbers of motors that are streaming, and a one-second timer whose Tick handler switches the mode to Manage when that list has been filled and is empty again. Start hooks the motor's events, Motor_PropertyChanged keeps the list current, and Initialize prepares everything before a run. That works as long as all tiles stay put from start to finish.

UnLoad breaks it. It belongs to one tile, yet it stops the shared timer, takes the Tick handler off and sets the shared list to null. It does this whether or not a run is in progress, and whether or not the tile being unloaded was playing. The comment above it even says that every tile is affected. Chart rows are taken away by assigning null to the position axis, and the chart manager does that to individual profiles, so one tile being unloaded while others play is a reachable state.

Take two motors, A and B, both streaming, so the list holds two serial numbers. The tile of A is unloaded. With the present lines the timer is stopped, its handler is gone and the list is null. The next notice from B, still streaming, makes a new list with B in it. When B finishes, the list becomes empty and the timer is started, but nobody listens to its ticks any more. RunEndWatch_Tick never runs, so nothing here sets Manage and the mode stays on Run.

There is a second half to the problem. UnLoad says nothing to the tile's own motor. The handlers that Start added stay on it, and no halt is sent. Stop would do both, but it is probably only reached on the mode change while the tile still has its run series, and UnLoad has just removed those. So the motor of A plays on with no tile to stop it, and its events keep a disposed view model alive.

The obvious small repair is to delete the shared block from UnLoad and leave the rest. That cures the lost Tick handler, but not the orphaned motor. Calling Stop from UnLoad is the other candidate, and it is wrong in the opposite direction: Stop sets TestMode to Manage, so one tile leaving would end the run for everybody. What is missing is a step between the two, in which a tile leaves and the run goes on.

I therefore add LeaveRun. It does nothing when runMotor is null, which covers every unload outside a run. Otherwise it clears runMotor, removes both handlers, halts the motor and stops its data capture, then takes the motor out of the shared state and starts the timer. Stop needs the same four motor calls in the same order, so they move into ReleaseMotor and both paths use it. Stop keeps its fallback to the axis's current motor when no run motor is recorded.

The streaming list alone cannot tell when the last tile has left. If a single tile is unloaded before its motor has reported streaming, the list is still null, and the present test for the end demands a list that is not null. Hence a second shared list, _runMotors, which Start fills before it hooks any event. The run is over when that list is empty, or when streaming has been seen and none remains. I don't make the end wait for every started motor to stream, because a motor that never starts streaming would then hold up a run that ends today.

With the same two motors under the new lines, unloading A leaves B alone in both lists and starts the timer. The ticks find one motor streaming and do nothing. When B finishes, the streaming list is empty, and the next tick, at most about a second later, resets the state and sets Manage. If B's tile is unloaded as well, _runMotors is empty and the next tick ends the run too.

Motor notices may arrive on another thread, so unhooking is not quite enough. A handler already on its way when A is released could put A back on the streaming list, and no later notice would ever remove it. Motor_PropertyChanged therefore ignores a motor that is not in _runMotors, and it checks this under the same lock that LeaveRun takes to remove it. Whichever gets the lock first, A ends up off the list.

Now that UnLoad no longer takes the Tick handler off, the subscriptions need an owner. At present Initialize adds one on every call. If a run is stopped by hand before the watch ends it, the next Initialize makes two, and a single finishing tick sets Manage twice. ResetRunEnd stops the timer, removes the handler and empties both lists under the lock; Initialize calls it and then subscribes once. Stop and the finishing tick call it too, so no timer is left running after a manual stop, a job that UnLoad used to do by accident.

The chart manager needs a thought as well. Start calls cm.Start and Stop calls cm.Stop, and a leaving tile must not stop the chart while others draw on it. When the last tile leaves, though, no tile remains that would reach Stop. LeaveRun therefore notes under the lock whether _runMotors has become empty and calls cm.Stop only then.

I leave the mode change to the timer instead of setting Manage directly from LeaveRun. UnLoad runs in the middle of chart work, with cm.Updating set, and a mode notice raised there would re-enter the other tiles while rows are being taken apart. The cost is a delay of up to a second, the same as at an ordinary end. One early-start corner stays as it is: if the only motor that has streamed so far drops out before the others report streaming, the empty list reads as finished, just as it does when such a motor simply stops.

Two things outside this code still have to be checked. The chart manager should take rows only from tiles that really leave; if it rebuilds all rows during a run, every playing motor would now be halted. And a run that ends because nobody is left looks like a normal end to the test view model, so its loop restart should probably cope with having no tile to play.

Tests should pin down the shared behaviour with two tiles. Unloading one mid-run must halt only its motor and leave the mode on Run, and the mode must become Manage after the other motor stops streaming. Unloading the only tile before any streaming notice must also lead to Manage. Unloading a tile with no run motor must send no motor command, and two calls of Initialize followed by a finished run must set Manage once from the watch.

@@ -6,8 +6,10 @@
  * bindings or chart series are touched. Assigning the segment axes creates the chart series, and
  * UnLoad or Dispose removes them. During a run, the motor's streamed reports are turned into chart
  * samples on the UI thread. Static state shared by every tile (a motion-started flag, the list of
- * motors still spline streaming and a one-second watch timer) ends the run by switching back to
- * Manage once no motor is streaming. Initialize resets that state before a run.
+ * motors still spline streaming, the motors started in the run and a one-second watch timer) ends
+ * the run by switching back to Manage once no motor is streaming or no tile is left in the run.
+ * A tile unloaded during a run halts its own motor and leaves the run to the others. Initialize
+ * resets the shared state before a run.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,11 @@
         static List<string> _streaming = new List<string>();
         static readonly object _streamingLock = new object();
         /// <summary>
+        /// The motors started in the present run whose tiles have not left it, shared by every tile
+        /// and guarded by _streamingLock.
+        /// </summary>
+        static readonly List<MotorConnection> _runMotors = new List<MotorConnection>();
+        /// <summary>
         /// Shared by every tile; a DispatcherTimer built this way ticks on the dispatcher of the
         /// thread that first touched the class.
         /// </summary>
@@ -751,6 +758,10 @@
             cm.Start();
 
             runMotor = Profile.Axis.Motor;
+            // Joined before the events are hooked, because notices from a motor outside the run are
+            // ignored.
+            lock (_streamingLock)
+                _runMotors.Add(runMotor);
             // Hooked before any streaming command is sent, so the first reports are not missed.
             runMotor.receivedStream += Motor_receivedStream;
             runMotor.PropertyChanged += Motor_PropertyChanged;
@@ -886,13 +897,54 @@
             MotorConnection m = runMotor ?? Profile.Axis?.Motor;
             runMotor = null;
             if (m != null)
-            {
-                m.PropertyChanged -= Motor_PropertyChanged;
-                m.receivedStream -= Motor_receivedStream;
-                m.CML.Stop();
-                m.CML.StopDataCapture();
-            }
+                ReleaseMotor(m);
+            // The mode change ends the run for every tile, so there is nothing left to watch.
+            ResetRunEnd();
             dataService.TestMode = TestModes.Manage;
+        }
+
+        /// <summary>
+        /// Takes this tile alone out of a run, which goes on for the others. Does nothing when the
+        /// tile has no motor running.
+        /// </summary>
+        void LeaveRun()
+        {
+            MotorConnection m = runMotor;
+            if (m == null)
+                return;
+
+            runMotor = null;
+            ReleaseMotor(m);
+
+            bool last;
+            lock (_streamingLock)
+            {
+                // Not in the list: another tile's Stop has already ended the run.
+                if (!_runMotors.Remove(m))
+                    return;
+
+                if (_streaming != null)
+                    _streaming.Remove(m.MotorSerialNo);
+                last = _runMotors.Count == 0;
+                // The mode is left to the watch, so that it doesn't change in the middle of an
+                // unload.
+                _runEndWatch.Start();
+            }
+
+            // No tile remains that would stop the chart manager when the mode changes.
+            if (last)
+                cm.Stop();
+        }
+
+        /// <summary>
+        /// Unhooks the tile from the motor, then halts the motor and its data capture.
+        /// </summary>
+        void ReleaseMotor(MotorConnection m)
+        {
+            m.PropertyChanged -= Motor_PropertyChanged;
+            m.receivedStream -= Motor_receivedStream;
+            m.CML.Stop();
+            m.CML.StopDataCapture();
         }
 
         /// <summary>
@@ -1220,28 +1272,15 @@
         }
 
         /// <summary>
-        /// Also stops the shared run-end watch, detaches its handler and clears the shared
-        /// streaming list, which affects every tile, not just this one. Series are removed before
-        /// their axes are disposed.
+        /// During a run, the tile leaves it first and its motor is halted; the other tiles play on.
+        /// Series are removed before their axes are disposed.
         /// </summary>
         public void UnLoad()
         {
             cm.Updating = true;
 
-            if (_runEndWatch != null)
-            {
-                _runEndWatch.Stop();
-                _runEndWatch.Tick -= RunEndWatch_Tick;
-            }
-
-            lock (_streamingLock)
-            {
-                if (_streaming != null)
-                {
-                    _streaming.Clear();
-                    _streaming = null;
-                }
-            }
+            // Without its run series the tile no longer takes part when the run is stopped.
+            LeaveRun();
 
             UnLoad(ref recordDataSeries);
             UnLoad(ref splineDataSeries);
@@ -1334,43 +1373,46 @@
 
         /// <summary>
         /// Called before a run to reset the state shared by all tiles. The timer is left stopped
-        /// until a motor stops streaming. Each call adds another Tick subscription;
-        /// RunEndWatch_Tick and UnLoad each remove one.
+        /// until a motor stops streaming or a tile leaves the run. The reset removes the Tick
+        /// subscription of an earlier run, so there is only ever one.
         /// </summary>
         public static void Initialize()
         {
             Interlocked.Exchange(ref _motionStarted, 0);
 
+            ResetRunEnd();
+            _runEndWatch.Tick += RunEndWatch_Tick;
+        }
+
+        /// <summary>
+        /// Stops the watch, detaches its handler and forgets the motors of the run. This affects
+        /// every tile, so it is only for a run that is over or about to start.
+        /// </summary>
+        static void ResetRunEnd()
+        {
             lock (_streamingLock)
             {
-                if (_streaming != null)
-                {
-                    _streaming.Clear();
-                }
+                _runEndWatch.Stop();
+                _runEndWatch.Tick -= RunEndWatch_Tick;
                 _streaming = null;
-            }
-            if (_runEndWatch != null)
-            {
-                _runEndWatch.Stop();
-                _runEndWatch.Tick += RunEndWatch_Tick;
+                _runMotors.Clear();
             }
         }
 
         /// <summary>
         /// Ticks every second once started. The run is done when streaming was seen and no motor
-        /// remains. Example: A and B stream; A stops, leaving [B], and the timer starts but each
-        /// tick finds one left; once B stops, the next tick detaches, stops the timer and sets
-        /// Manage.
+        /// remains, or when every tile has left it. Example: A and B stream; A stops or its tile is
+        /// unloaded, leaving [B], and the timer starts but each tick finds one left; once B stops,
+        /// the next tick detaches, stops the timer and sets Manage.
         /// </summary>
         static void RunEndWatch_Tick(object sender, EventArgs e)
         {
             bool done;
             lock (_streamingLock)
-                done = _streaming != null && _streaming.Count == 0;
-            if (done && _runEndWatch != null)
-            {
-                _runEndWatch.Tick -= RunEndWatch_Tick;
-                _runEndWatch.Stop();
+                done = _runMotors.Count == 0 || (_streaming != null && _streaming.Count == 0);
+            if (done)
+            {
+                ResetRunEnd();
 
                 // The handler is static, so the data service is fetched from the service locator
                 // rather than taken from a tile.
@@ -1392,6 +1434,11 @@
 
             lock (_streamingLock)
             {
+                // A notice already on its way when the tile left the run must not put the motor
+                // back on the list, where nothing would remove it again.
+                if (!_runMotors.Contains(m))
+                    return;
+
                 // With no list and the motor not streaming, either no run is being watched or it
                 // has already ended, so the notice is ignored.
                 if (_streaming == null && !m.SplineStreaming)
